A draggable window's position is only checked while the pointer is moving. If the window grows, or the screen gets shorter, it can end up partly or wholly outside with its drag handle out of reach. The bottom limit follows the cursor instead of the window, so a quick drag downwards leaves the window stuck halfway. The left and top limits ignore where the layout places the window.

The window should come back by itself after any such size change, its handle should always stay above the bottom resizer strip, and dragging, centring and resizing should all obey the same limits.

The limits on the window position live entirely inside the pointer move handler. Nothing else applies them: the constructor registers three pointer callbacks on the handle and one pointer callback on the window, and none of them reacts to a size change. A position that was fine when the drag ended is therefore never looked at again until the next drag.

That matters most when the next drag is impossible. Take a reference width of 1920 and a screen of 1920 by 1080, with a window laid out at the origin and a handle 30 units high at its top. The user leaves it at y 900, and the screen then becomes 1920 by 720. The present code keeps y at 900, so the handle sits below the visible area. The only code that could correct the position needs a press on that same handle.

Growth has the same cause. A window 400 wide at x 1500 ends at 1900. If its content makes it 600 wide, its right edge lands at 2100 and stays there. The right-hand check would put it at 1320, but only once the pointer moves during a drag.

The bottom check has a second problem: it does not examine the window at all. It compares Input.mousePosition.y with resizerHeight and, when the cursor is inside the strip, keeps the old y. With the window at y 700, grabbed 15 units down the handle, one fast move to 5 pixels above the bottom asks for y 1060. The cursor is within the strip, so y stays at 700 and the window hangs in mid-screen although there is plenty of room below.

The strip itself is also measured oddly. The comment describes 32 for the resizer plus 4 of space, but ratioHeight divides the screen height by the reference width. On the same 1920 by 1080 screen that turns 36 into 20.25 pixels. If I work in panel units throughout, the strip is simply 36 and no mixed ratio is needed.

So I want one method that takes a wanted position and returns the nearest allowed one, without asking about the cursor. Dragging, centring and size changes can then all go through it. The alternative is to leave the checks in the move handler and copy them into a resize callback, but the bottom rule cannot be copied: during a resize the cursor may be anywhere, so its position says nothing about the window.

For the bottom limit I use the lower edge of the handle, not of the window. Today the body may hang below the screen as long as the cursor stays above the strip, and people probably rely on that to push a tall window aside. Demanding that the whole window fit would take it away. Requiring the whole handle to stay above the strip keeps the window reachable. The limit becomes the visible height minus 36, minus the layout's yMin, minus the bottom of the handle measured inside the window. In the drag example that is 1014, so the requested 1060 becomes 1014 instead of 700. In the shrinking example it is 654, so the handle returns to view.

I read the handle's bottom by converting its worldBound into the window's local space. A plain layout.yMax would only be right if the handle were a direct child of the window. The controller that builds this class passes a top section as the handle, and I do not want to depend on how deeply it is nested.

The left and top limits need care because the transform position is an offset from where the layout puts the window. The right-hand check already counts layout.xMax, while the left one compares newPos.x with plain 0. With a layout xMin of 100 the window cannot get closer than 100 units to the left edge. Using the negative of xMin and yMin makes both sides consistent. It also stops the automatic check from undoing a valid centred position whose offset is negative. For a window laid out at the origin the left and top limits are still 0.

When a window is too large, the two limits on an axis conflict. Horizontally the present order applies the right-hand check last, so it wins, and I keep that. Vertically I let the top win, because the handle normally sits there. This also affects CenterTheWindow: a window taller than the visible area currently gets a negative y when centred, which puts its top above the screen. Sending that result through the same method puts the top edge at 0 instead, and it makes the outcome independent of which geometry callback runs first.

Two things trigger the automatic check: a geometry change on the window, and one on the document's root, whose size should follow the screen. If the screen scales evenly and the panel follows its width, the root keeps its size in panel units, but then the limits do not move either, so no check is missed. Writing the transform position does not alter the layout, so the handler should not trigger itself. I still write only when the allowed position differs from the current one.

A hidden window needs a guard. Its layout may be empty or not yet computed, and limits taken from an empty rectangle would move it to a meaningless place. The handler therefore returns unless width and height are both above zero, written so that a value that is not a number also returns. The root can probably be null when a document is disabled at construction, so I register on it conditionally. In that case only the window's own size changes trigger the check.

Dispose has to grow with this. The controller calls Dispose on its draggable, and a leftover geometry callback would go on moving a window that nobody manages. I keep the root in a field so that the same element is unregistered, even if the document later builds a new one. The comment there says only the handle's callbacks are removed, so it has to change, and the centring comment needs a similar correction. The private _factorScreenSizeRatio field loses its purpose, since both sides of that comparison were multiplied by the same ratio.

Tests should pin the numbers above: 1014 for the fast drag, 654 after the screen shrinks, 1320 after the window grows. They should also cover a window with a layout offset reaching the left edge, a window taller than the screen being centred with its top at 0, a hidden window keeping its position, and no movement after Dispose. One thing still has to be checked in the wider program: whether any window is deliberately parked off screen, for instance for an animation, because a size change would now bring it back.

@@ -3,14 +3,27 @@
 using UnityEngine.UIElements;
 
 /// <summary>
-/// Moves a window by dragging one element inside it and keeps it within the reference resolution.
+/// Moves a window by dragging one element inside it and keeps it reachable on the screen, also when
+/// the window or the screen changes size.
 /// </summary>
 public class DraggableWindow_UIComponent : IDraggableWindow_UIComponent, IDisposable
 {
     private UIDocument _document;
     public VisualElement _clickableElement { get; private set; }
     public VisualElement _window { get; private set; }
-    private float _factorScreenSizeRatio;
+
+    /// <summary>
+    /// The element whose size follows the screen. It is kept so that Dispose unregisters from the
+    /// same element, even if the document builds a new root later.
+    /// </summary>
+    private readonly VisualElement _root;
+
+    /// <summary>
+    /// The strip at the bottom of the screen that the handle never enters, in panel units:
+    /// 32 for the resizer and 4 for the space above it.
+    /// </summary>
+    private const float _bottomStripHeight = 32 + 4;
+
     private Vector2 _screenSize => new Vector2(_document.panelSettings.referenceResolution.x, _document.panelSettings.referenceResolution.y);
 
     /// <summary>
@@ -38,6 +51,12 @@
         _clickableElement.RegisterCallback<PointerUpEvent>(OnMouseUpOnDraggableElement);
         _clickableElement.RegisterCallback<PointerMoveEvent>(OnMouseMoveOnDraggableElement);
         _window.RegisterCallback<PointerDownEvent>((evt) => OnBringOnTop?.Invoke());
+
+        // The limits depend on the size of the window and on the size of the screen, so both are
+        // watched. A disabled document has no root; then only the window is watched.
+        _root = document.rootVisualElement;
+        _window.RegisterCallback<GeometryChangedEvent>(OnWindowOrScreenResized);
+        _root?.RegisterCallback<GeometryChangedEvent>(OnWindowOrScreenResized);
     }
 
     #region Ui Toolkit Engine That should always stay here 
@@ -95,47 +114,11 @@
         {
             Vector2 translation = _window.transform.position;
             Vector2 diff = evt.localPosition - m_Start;
-            // Screen width times the ratio, which gives the reference width back in panel units.
-            _factorScreenSizeRatio = _screenSize.x * _screenSizeRatio;
-
-            float ratioHeight = (Screen.height / _screenSize.x);
-            //Description of the next variable:
-            // 32                                   -> The height of the resilizer on the bottom ("Untouchable Resizer Height")
-            // + 4                                  -> The height of the space discovered by the plugin, this space is followed the mouse cursor position ("Space Height")
-            float resizerHeight = 36 * ratioHeight;//-> The resizer height + space in pixels
 
             Vector2 newPos = translation + diff;
 
-            // Where the window's right edge would land, scaled the same way so it compares against
-            // the reference width.
-            float checkContainerWidthIsOusiteTheScreenSize = (newPos.x + _window.layout.xMax) * _screenSizeRatio;
-
-            float minimalYPositionOfTheWindow = 0;//This value is related to the CustomEditorWindow script. This is the minimum the window can go up (negative value is inside this window and positive is outside)
-
-            #region Clamp The Window Position
-            //Those if statememnt checks if the window is hidding behind the border screen
-            if (newPos.x < 0)
-            {
-
-                newPos.x = 0;
-            }
-            if (checkContainerWidthIsOusiteTheScreenSize > _factorScreenSizeRatio)
-            {
-                newPos.x = _screenSize.x - _window.layout.xMax;
-            }
-            if (newPos.y < minimalYPositionOfTheWindow)
-            {
-                newPos.y = minimalYPositionOfTheWindow;
-            }
-            // While the cursor is over the bottom resizer strip the height does not change, so
-            // dragging cannot push the window under the resizer.
-            if (Input.mousePosition.y <= resizerHeight)
-            {
-                newPos.y = translation.y;
-            }
-            #endregion
-            //Finaly, apply the new position of the window
-            _window.transform.position = newPos;
+            //Finaly, apply the new position of the window, held within the limits of the screen
+            _window.transform.position = KeepInsideTheScreen(newPos);
 
             evt.StopPropagation();
         }
@@ -148,10 +131,67 @@
     #endregion
     #endregion
 
+    #region Screen Limits
+    /// <summary>
+    /// Pulls the window back when its own size or the size of the screen has changed, since the
+    /// handle may be out of reach by then and no drag could do it.
+    /// </summary>
+    private void OnWindowOrScreenResized(GeometryChangedEvent evt)
+    {
+        // A hidden window has no size to measure. The negated comparison also catches NaN, which
+        // is what a layout holds before it is computed.
+        if (!(_window.layout.width > 0) || !(_window.layout.height > 0))
+        {
+            return;
+        }
+
+        Vector2 currentPos = _window.transform.position;
+        Vector2 allowedPos = KeepInsideTheScreen(currentPos);
+
+        if (allowedPos != currentPos)
+        {
+            _window.transform.position = allowedPos;
+        }
+    }
+
+    /// <summary>
+    /// Returns the allowed window position nearest to the given one, in panel units.<br />
+    /// The body of the window may hang below the screen, but the handle stays above the bottom strip.
+    /// </summary>
+    private Vector2 KeepInsideTheScreen(Vector2 position)
+    {
+        Rect layout = _window.layout;
+        float visibleHeight = Screen.height * _screenSizeRatio;
+
+        // The position is an offset from the place the layout gives to the window, so every limit
+        // has to take that place into account.
+        float minX = -layout.xMin;
+        float maxX = _screenSize.x - layout.xMax;
+        float minY = -layout.yMin;
+        float maxY = visibleHeight - _bottomStripHeight - layout.yMin - GetHandleBottom();
+
+        // The right limit is applied last, so it wins when the window is wider than the screen.
+        position.x = Mathf.Min(Mathf.Max(position.x, minX), maxX);
+        // The top limit is applied last, so it wins when there is no room for the handle.
+        position.y = Mathf.Max(Mathf.Min(position.y, maxY), minY);
+
+        return position;
+    }
+
+    /// <summary>
+    /// The lower edge of the handle measured from the top of the window, however deep the handle is
+    /// nested.
+    /// </summary>
+    private float GetHandleBottom()
+    {
+        return _window.WorldToLocal(_clickableElement.worldBound).yMax;
+    }
+    #endregion
+
     #region Events
     /// <summary>
     /// Centres only on the first layout, when the old rect is still at the origin; later geometry
-    /// changes leave the position alone.
+    /// changes do not centre again, they only bring the window back within the screen limits.
     /// </summary>
     public void CenterTheWindow(GeometryChangedEvent evt)
     {
@@ -159,7 +199,8 @@
         {
             float GoToThisX = ((Screen.width * _screenSizeRatio) / 2) - ((_window.layout.center.x));
             float GoToThisY = ((Screen.height * _screenSizeRatio) / 2) - ((_window.layout.center.y));
-            _window.transform.position = new Vector3(GoToThisX, GoToThisY);
+            // A window taller than the screen would otherwise be centred with its top out of view.
+            _window.transform.position = KeepInsideTheScreen(new Vector2(GoToThisX, GoToThisY));
         }
     }
     #endregion
@@ -175,14 +216,16 @@
     }
 
     /// <summary>
-    /// Only the pointer callbacks on the handle are removed; the bring-on-top lambda on the window
-    /// stays registered.
+    /// The pointer callbacks on the handle and the size callbacks on the window and the root are
+    /// removed; the bring-on-top lambda on the window stays registered.
     /// </summary>
     public void Dispose()
     {
         _clickableElement.UnregisterCallback<PointerDownEvent>(OnMouseDownOnDraggableElement);
         _clickableElement.UnregisterCallback<PointerUpEvent>(OnMouseUpOnDraggableElement);
         _clickableElement.UnregisterCallback<PointerMoveEvent>(OnMouseMoveOnDraggableElement);
+        _window.UnregisterCallback<GeometryChangedEvent>(OnWindowOrScreenResized);
+        _root?.UnregisterCallback<GeometryChangedEvent>(OnWindowOrScreenResized);
         UIManager.UnRegisterMouseLeaveEvent(ReleaseMouse);
     }
 }
